The login tests only prove that alerts appear. They never prove that the alerts appear one at a time in the order the comment promises, or that a refused or inactive account keeps the user on Login. Nothing covers the case that matters most: correct credentials, on their own or after a refusal, taking the user past Login. The password reveal is never checked from its starting state, or for keeping the typed text. Nothing shows that the return key only moves focus and never submits the form. These gaps should be covered by sharper tests.

The login tests drive the page through the command runner: `Run("tap ...")`, `Run("type ...")`, `"offline"` and `"return ..."`, plus the `LogIn` and `StopServer` helpers. They then read `Output`, `Screen.Page`, `Screen.Focused` and controls fetched with `Get<T>`. Each test starts with `Start()`, which with no standing login opens `Login`. What they check today is almost entirely "this alert text shows up in `Output`". That is a one-sided check. It would still pass if the page raised every alert at once, or if it raised the right alert and then navigated away anyway.

The clearest example is `EmptyFieldsAndNoNetworkAreAlerted`. Its comment says the checks run in order and "each alert appears only once the earlier field is filled". The assertions never test the "only once" part. After the first `tap btnlogin` with both fields empty, the test checks that `"RALMEFEN: Please fill Username [OK]"` is in `Output`. It would not notice if `"RALMEFEN: Please fill Password [OK]"` were there too. I want `Assert.DoesNotContain` checks after each step, for the alert that belongs to the next step. So after the first tap the password alert must be absent, and after typing `alice` and tapping again the network alert must be absent. That turns the comment into something the test enforces. `Assert.DoesNotContain(string, Output)` fits whether `Output` is a string or a sequence of lines, just as the existing `Assert.Contains` calls do.

`RefusedLoginsAreAlerted` asserts it is still on `Login` only at the end, after the server is stopped. A page that showed "Invalid username and password" and then moved on regardless would pass. So would one that let the inactive account `carol` through after alerting. I want `Assert.IsType<Login>(Screen.Page)` after the wrong-password attempt and after the inactive-account attempt, not only at the end. I also want a username the server does not know, `nobody`/`nobody123`. It should give the same invalid-credentials alert as a wrong password, and keep the page on `Login`. I expect the page not to tell the two apart. If it does, that is worth knowing. The stopped-server part stays exactly as it is.

The biggest gap is that no test logs in successfully. Every correct-credential attempt in the file is either for the inactive `carol` or happens after `StopServer()`. I want a new fact that logs in as `alice`/`alice123`. It should check that neither the invalid-credentials nor the server-lost alert was raised, and that `Screen.Page` is no longer a `Login`. I use `Assert.IsNotType<Login>` rather than naming the page that follows. The header says these are tests of the login page alone, and the landing page is probably pinned down elsewhere. A second new test covers a retry. A wrong password first must leave the user on `Login` with the invalid alert, and a correct one afterwards must still get through. That catches state from the refused attempt getting stuck on the page.

For the password reveal, `CheckBoxAndLabelShowThePassword` toggles `check` and the "Show Password" label and watches `password.IsPassword`. It never asserts the starting state. If the page started with the password visible and the check box ticked, the first toggle would hide it and the test would fail for a confusing reason. I want explicit starting asserts: `IsPassword` true and `IsChecked` false. I also want the field filled with `alice123` before toggling, and its `Text` checked to still be `alice123` after the round trip. A reveal that reset the entry's text would otherwise go unnoticed. I also check `IsChecked` after the label turns the reveal back off, so the check box is verified as following the label both ways, not only on the way on.

`ReturnKeyMovesToPasswordThenLogin` checks that focus moves from `etUsername` to `etPassword` to `btnlogin`. A page could easily wire the password's return key to the login handler instead of merely focusing the button. With both fields empty, that would raise the username alert. After both returns I assert that `"RALMEFEN: Please fill Username [OK]"` is not in `Output` and that the page is still `Login`. That pins down that return moves focus and does not submit. I add one line to the comment saying so, so the comment matches the check.

The header comment describes the file as checking "the login page alone" and lists what it covers. With a correct login leaving the page, the kept password text and the non-submitting return key, that list would be incomplete. I update it to name those too and drop "alone", since two tests now watch the page being left.

The alternatives are weaker. I could have matched the whole of `Output` exactly. That would tie the tests to every line the runner prints and make them brittle. Checking for absent alerts next to the present ones says what matters without that coupling. I could have asserted the exact type of the page after login, but the page beyond `Login` is outside this file's concern. `IsNotType<Login>` is enough to show the credentials were accepted.

A few things are uncertain and rest on the helpers. I assume `LogIn` replaces the fields' contents rather than appending, as the existing test already does by calling it three times in a row. I assume the fake server refuses an unknown user with the same invalid-credentials response. I assume a successful login navigates away within the same `Screen`, which "each Start opens Login first" strongly suggests. None of these needs new helpers. Everything used is already called in this file the same way, apart from the xUnit asserts `DoesNotContain` and `IsNotType` and the `Text` property of the Xamarin.Forms `Entry`.

@@ -1,7 +1,8 @@
 /*
- * Checks the login page alone: its version label, the alerts for empty fields, no network, refused
- * or inactive accounts and an unreachable server, the password reveal through check box and label,
- * and the return key moving focus. With no standing login, each Start opens Login first.
+ * Checks the login page: its version label, the alerts for empty fields, no network, refused,
+ * unknown or inactive accounts and an unreachable server, a correct login leaving the page, the
+ * password reveal through check box and label keeping the typed text, and the return key moving
+ * focus without submitting. With no standing login, each Start opens Login first.
  */
 using CommandControl.Views;
 using Xamarin.Forms;
@@ -29,8 +30,10 @@
             // appears only once the earlier field is filled.
             Run("tap btnlogin");
             Assert.Contains("RALMEFEN: Please fill Username [OK]", Output);
+            Assert.DoesNotContain("RALMEFEN: Please fill Password [OK]", Output);
             Run("type etUsername alice", "tap btnlogin");
             Assert.Contains("RALMEFEN: Please fill Password [OK]", Output);
+            Assert.DoesNotContain("RALMEFEN: Internet connection lost please try again [OK]", Output);
             Run("type etPassword alice123", "offline", "tap btnlogin");
             Assert.Contains("RALMEFEN: Internet connection lost please try again [OK]", Output);
             Assert.IsType<Login>(Screen.Page);
@@ -43,10 +46,16 @@
 
             LogIn("alice", "wrong");
             Assert.Contains("RALMEFEN: Invalid username and password [OK]", Output);
+            Assert.IsType<Login>(Screen.Page);
+            // An unknown username is refused the same way as a wrong password.
+            LogIn("nobody", "nobody123");
+            Assert.Contains("RALMEFEN: Invalid username and password [OK]", Output);
+            Assert.IsType<Login>(Screen.Page);
             // Carol's credentials are accepted but her account is inactive, which gets its own
-            // alert.
+            // alert and does not let her past Login.
             LogIn("carol", "carol123");
             Assert.Contains("RALMEFEN: Your account is inactive, please contact your administrator [OK]", Output);
+            Assert.IsType<Login>(Screen.Page);
             // With the server gone, even correct credentials give the server alert and the page
             // stays on Login.
             StopServer();
@@ -56,11 +65,39 @@
         }
 
         [Fact]
+        public void CorrectLoginLeavesLogin()
+        {
+            Start();
+
+            LogIn("alice", "alice123");
+            Assert.DoesNotContain("RALMEFEN: Invalid username and password [OK]", Output);
+            Assert.DoesNotContain("RALMEFEN: Server connection lost [OK]", Output);
+            Assert.IsNotType<Login>(Screen.Page);
+        }
+
+        [Fact]
+        public void CorrectLoginAfterRefusalLeavesLogin()
+        {
+            Start();
+
+            // A refused attempt leaves nothing behind that blocks the next, correct one.
+            LogIn("alice", "wrong");
+            Assert.Contains("RALMEFEN: Invalid username and password [OK]", Output);
+            Assert.IsType<Login>(Screen.Page);
+            LogIn("alice", "alice123");
+            Assert.IsNotType<Login>(Screen.Page);
+        }
+
+        [Fact]
         public void CheckBoxAndLabelShowThePassword()
         {
             Start();
             var password = Get<Entry>("etPassword");
 
+            // The password starts hidden with the check box clear.
+            Assert.True(password.IsPassword);
+            Assert.False(Get<CheckBox>("check").IsChecked);
+            Run("type etPassword alice123");
             Run("tap check");
             Assert.False(password.IsPassword);
             Run("tap check");
@@ -72,6 +109,9 @@
             Assert.True(Get<CheckBox>("check").IsChecked);
             Run("tap Show Password");
             Assert.True(password.IsPassword);
+            Assert.False(Get<CheckBox>("check").IsChecked);
+            // Revealing and hiding never touches what was typed.
+            Assert.Equal("alice123", password.Text);
         }
 
         [Fact]
@@ -85,6 +125,9 @@
             Assert.Same(Screen.Find("etPassword"), Screen.Focused);
             Run("return etPassword");
             Assert.Same(Screen.Find("btnlogin"), Screen.Focused);
+            // Return only moves focus: with both fields empty, no login is attempted.
+            Assert.DoesNotContain("RALMEFEN: Please fill Username [OK]", Output);
+            Assert.IsType<Login>(Screen.Page);
         }
     }
 }
